The grid can be asked to move while it is already moving, and nothing stops a second move from starting on top of the first. Two moves then fight over the grid's position, tiles get told about a move starting and ending more than once, and shooting is re-enabled as soon as the first move lands even if another is still running. A move that is cut short, by the object being disabled or by Create running again, never finishes at all. Only one grid move should run at a time. A request made during a move should be served once it lands, and an interrupted move should always land cleanly.

Today CalculateMovementDown measures two gaps. One is from the highest ball to the top limit and the other is from the lowest ball to a line five radii above the shooter. It takes the smaller one, and when the result is over 0.1 units it calls StartCoroutine(MoveGridC(finalDistance)). The handle is never kept and nothing checks whether a MoveGridC is already running. MoveGridC captures startPosition from the transform and lerps towards startPosition plus amount. For a downward move it collects tiles into a local list and calls OnMoveBoardStart on them. When the lerp completes it calls OnMoveBoardEnd with bounds shifted by the distance moved, snaps to the target, clears InputHandler's BallShooted and sets BallsReady.

The weakness is that the coroutine is fire-and-forget. GameHandler calls Create and also calls CalculateMovementDown, probably one right after the other, and Create itself calls CalculateMovementDown before it schedules ShowPopBubbles. Any call that arrives while a move is in flight measures ball positions that are partway through a lerp and starts a second coroutine. Both coroutines then write transform.position every frame, and the one that runs last in the frame decides where the grid is. Each coroutine notifies its own set of tiles, so a tile can get OnMoveBoardStart twice with different bounds. Worst of all, whichever coroutine finishes first sets BallShooted to false while the other is still scrolling, so the player can fire into a moving grid.

Here is a concrete case with radius 0.5, a top limit of 4 and the highest ball at 6 deciding the move. The first call gives amount -2, which takes 2/6 of a second, and the end bounds sent to tiles are 4 + 1 + 2 = 7 shifted to 5. Suppose a second request comes in 0.1 seconds later. The grid has moved 0.6, so the highest ball reads 5.4 and a second coroutine starts with -1.4 and a start-time bound of 6.4. Under the present lines the tiles below both bounds receive two OnMoveBoardStart calls and two OnMoveBoardEnd calls. BallShooted is cleared twice, and if the grid changed in between, the two targets disagree and the first landing releases input mid-scroll. Under the new lines the second call only records that a measurement is wanted. The single move lands at start minus 2, and then the measurement runs against a grid at rest. The highest ball is now at 4, so the gap is 0, the move is skipped, and BallShooted is cleared exactly once.

The second gap is interruption. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-move, the end of MoveGridC never runs. Tiles that got OnMoveBoardStart never get OnMoveBoardEnd, the transform stays part way, and BallShooted stays true, which the InputHandler check probably reads as "still busy" forever. Create has a related problem. It shifts transform.position down by the gap to LowestEdge, but a running lerp would overwrite that shift on its next frame and drag the grid back towards its old target.

The fix is to make the in-flight move a tracked piece of state. I keep the Coroutine handle returned by StartCoroutine in moveRoutine, which is null when the grid is at rest. CalculateMovementDown checks this first. If a move is running, it sets recalculateAfterMove and returns, because a distance measured mid-lerp is meaningless. The tile list moves from a local variable to a field, movingTiles. The target position and the end bounds go into fields as well, computed as soon as OnMoveBoardStart has been sent. That way a move can be landed from outside the coroutine with exactly the values the coroutine itself would have used.

The tail of MoveGridC becomes one shared landing routine, FinishMove. It snaps the transform to the target, sends OnMoveBoardEnd with the stored bounds, clears the list and the handle, and sets BallsReady as before. It then either serves a deferred request by calling CalculateMovementDown again, or clears BallShooted. When it serves a deferred request it does not clear BallShooted itself. CalculateMovementDown either starts the next move, which clears the flag when it lands, or finds nothing to do and clears it directly. So input stays blocked until the grid is genuinely settled. The move also gets a public IsMoving property so other code can tell that the grid is scrolling without reaching into the coroutine.

I considered the alternative the code seems to invite, which is to stop the running coroutine and start the new one from the current position. That leaves tiles that got OnMoveBoardStart without a matching end. It also measures a grid that is still moving. Queuing a single re-measurement avoids both problems. Collapsing any number of requests into one flag is correct because every measurement reads the whole grid fresh, so only the latest state matters.

For interruption there is AbortMove. It does nothing when no move is running. Otherwise it calls StopCoroutine on the handle and lands the move with FinishMove(false), which drops any deferred request. A new coroutine cannot be started from a disabled object, and Create measures again on its own anyway. OnDisable calls AbortMove, and so does the start of Create, before it lowers the grid. Create's own lowering and its CalculateMovementDown call then work on a grid that is at rest.

FinishMove sets the position before it notifies tiles. The current order is the other way round. In the normal path the lerp has already reached normalize 1 and placed the transform on the target, so the order makes no difference there. In the abort path the grid is still partway, so tiles should see their final positions when OnMoveBoardEnd arrives.

Teardown is an edge case. OnDisable also fires when the scene unloads, and tiles in the list may already be destroyed by then. I skip null entries before calling OnMoveBoardEnd. If Tile is a Unity object, that comparison also catches destroyed ones. In the abort path BallsReady becomes true, which matches the current meaning: the grid has completed a move and is at rest.

There is a timing subtlety with the handle. StartCoroutine runs MoveGridC up to its first yield before it returns. The loop always yields at least once, because normalize starts at 0, so the handle is assigned before the coroutine can reach FinishMove. When FinishMove serves a deferred request, it has already nulled the handle. The nested StartCoroutine then assigns the new one, and the finishing coroutine writes nothing afterwards.

The callers keep working as they do now. GetScreenHighestY is unchanged for GameGrid, and BallsReady keeps its meaning for GameGui and InputHandler. Create and CalculateMovementDown keep their signatures. The 0.1 skip threshold, the speed and the bounds arithmetic stay as they are. The only visible differences are that a second request during a move is served after it instead of alongside it, and that BallShooted is released only once no move is running.

The header comment gets a sentence about the one-move rule, and the "marks ready" comment travels with the code it describes into FinishMove. The comment about shifting the bounds moves to where the end bounds are now computed.

A test should call CalculateMovementDown twice in the same frame with the grid needing a move. It should then assert that each affected tile sees exactly one OnMoveBoardStart and one OnMoveBoardEnd, and that BallShooted stays true until the grid is at rest. It should also deactivate the object halfway through a move and check that the transform sits on the target, that every tile got its end call and that BallShooted is false. Finally, it should call Create during a move and confirm that the lowering sticks.

@@ -2,7 +2,9 @@
  * Scrolls this object's transform, which carries the ball grid, up or down so the balls sit
  * between a top limit and a point above the shooter. Create first lowers the grid, caches the top
  * edge and then runs CalculateMovementDown. That method picks the smaller of two gaps and starts
- * MoveGridC, which lerps the transform and tells tiles when a downward move starts and ends. Each
+ * MoveGridC, which lerps the transform and tells tiles when a downward move starts and ends.
+ * Only one move runs at a time: a request made during a move is measured again once it lands,
+ * and a move cut short by Create or by disabling the object is snapped to its target. Each
  * path clears InputHandler's BallShooted flag once the grid is settled. Relies on the GameGrid,
  * PlayerHandler and InputHandler singletons already being set.
  */
@@ -27,13 +29,47 @@
         /// </summary>
         Vector3 cachedTopScreenPos;
 
+        /// <summary>
+        /// The running MoveGridC coroutine, or null when the grid is at rest. Only one move runs
+        /// at a time; CalculateMovementDown defers to it instead of starting a second one.
+        /// </summary>
+        Coroutine moveRoutine;
+        /// <summary>
+        /// Set when a movement was requested while a move was in flight; the request is served
+        /// once the running move lands, because ball positions are only meaningful at rest.
+        /// </summary>
+        bool recalculateAfterMove;
+        Vector3 moveTargetPosition;
+        float moveEndHighestY;
+        float moveEndLowestY;
+        readonly List<Tile> movingTiles = new List<Tile>();
+
+        /// <summary>
+        /// True while the grid is scrolling.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveRoutine != null; }
+        }
+
         void Awake()
         {
             instance = this;
         }
 
+        void OnDisable()
+        {
+            // Coroutines die with the object, so land any move now; otherwise tiles would never
+            // get OnMoveBoardEnd and BallShooted would stay set.
+            AbortMove();
+        }
+
         public void Create()
         {
+            // A move left over from a previous layout would keep lerping towards an old target
+            // and undo the lowering below.
+            AbortMove();
+
             float highestY = GameGrid.instance.GetHighestBallY();
             float lowestY = LowestEdge.transform.position.y;
             float distance = highestY - lowestY;
@@ -65,6 +101,14 @@
 
         public void CalculateMovementDown()
         {
+            if (moveRoutine != null)
+            {
+                // Balls are mid-lerp, so any distance measured now would be wrong. Measure again
+                // when the running move lands.
+                recalculateAfterMove = true;
+                return;
+            }
+
             float playerY = PlayerHandler.instance.ShootingBallPos.position.y;
             float lowestBallY = GameGrid.instance.GetLowsetBallY();
             float highestBallY = GameGrid.instance.GetHighestBallY();
@@ -106,7 +150,7 @@
             // Moves under 0.1 units are skipped, and shooting is re-enabled at once.
             if (Mathf.Abs(finalDistance) > 0.1f)
             {
-                StartCoroutine(MoveGridC(finalDistance));
+                moveRoutine = StartCoroutine(MoveGridC(finalDistance));
             }
             else
             {
@@ -125,13 +169,14 @@
             Vector3 startPosition = transform.position;
             Vector3 targetPosition = startPosition;
             targetPosition.y += amount;
+            moveTargetPosition = targetPosition;
 
             // Only downward moves collect tiles: those below this bound get notified, and lowestY
             // drops to the lowest such tile.
             float highestY = this.GetScreenHighestY() + GameGrid.instance.BallRadius * 2f + Mathf.Abs(amount);
             float lowestY = highestY;
 
-            List<Tile> tilesToAnimate = new List<Tile>();
+            movingTiles.Clear();
             if (amount < 0)
             {
                 // Assumes every row has as many columns as row 0.
@@ -145,7 +190,7 @@
                                 Tile tile = GameGrid.instance.BallCellsGrid[r][c];
                                 if (tile.GetWorldPosition().y < highestY)
                                 {
-                                    tilesToAnimate.Add(tile);
+                                    movingTiles.Add(tile);
                                 }
 
                                 if (tile.GetWorldPosition().y < lowestY)
@@ -158,10 +203,15 @@
                 }
             }
 
-            for (int i = 0; i < tilesToAnimate.Count; i++)
-            {
-                tilesToAnimate[i].OnMoveBoardStart(highestY, lowestY);
-            }
+            for (int i = 0; i < movingTiles.Count; i++)
+            {
+                movingTiles[i].OnMoveBoardStart(highestY, lowestY);
+            }
+
+            // Bounds the tiles get when the move lands, shifted by the distance moved so they
+            // match the tiles' new positions. Kept here so a cut-short move can use them too.
+            moveEndHighestY = highestY - Mathf.Abs(amount);
+            moveEndLowestY = lowestY - Mathf.Abs(amount);
 
             while (normalize < 1)
             {
@@ -172,22 +222,60 @@
                 yield return null;
             }
 
-            // Shifts both bounds by the distance moved so they match the tiles' new positions.
-            highestY -= Mathf.Abs(amount);
-            lowestY -= Mathf.Abs(amount);
-            for (int i = 0; i < tilesToAnimate.Count; i++)
-            {
-                tilesToAnimate[i].OnMoveBoardEnd(highestY, lowestY);
-            }
-
-            transform.position = targetPosition;
-
-            InputHandler.instance.BallShooted = false;
+            FinishMove(true);
+        }
+
+        /// <summary>
+        /// Lands the current move: snaps to the target, closes the tiles' move notification and
+        /// either serves a deferred movement request or re-enables shooting.
+        /// </summary>
+        void FinishMove(bool serveDeferredRequest)
+        {
+            transform.position = moveTargetPosition;
+
+            for (int i = 0; i < movingTiles.Count; i++)
+            {
+                // A tile may already be gone when the move is cut short during teardown.
+                if (movingTiles[i] != null)
+                {
+                    movingTiles[i].OnMoveBoardEnd(moveEndHighestY, moveEndLowestY);
+                }
+            }
+            movingTiles.Clear();
+            moveRoutine = null;
+
             // Marks the grid ready after its first completed move.
             if (!BallsReady)
             {
                 BallsReady = true;
             }
+
+            if (serveDeferredRequest && recalculateAfterMove)
+            {
+                recalculateAfterMove = false;
+                // Either starts the next move, which clears BallShooted when it lands, or clears
+                // it itself when no move is needed.
+                CalculateMovementDown();
+                return;
+            }
+
+            recalculateAfterMove = false;
+            InputHandler.instance.BallShooted = false;
+        }
+
+        /// <summary>
+        /// Stops a running move and lands it at once. Deferred requests are dropped, since a new
+        /// move cannot be started from here.
+        /// </summary>
+        void AbortMove()
+        {
+            if (moveRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(moveRoutine);
+            FinishMove(false);
         }
     }
 }
